When catalog information read from a device is applied to an equipment record, cameras can be added, dropped, or end up describing a different model on the same channel, and all of this happens silently. A dropped camera takes its name and settings with it, and a swapped one keeps the old name and settings beside the new model. The code that applies the catalog should be able to learn which channels were affected, in what way, and what model was there before. The resulting equipment record must stay exactly as it is today.

SetCatalogInfo is declared void. It rebuilds the camera list from what the device reports, and the caller gets nothing back. The registration form calls it as a plain statement on its equipment record, so after the call the form holds only the final state. Nothing in that state says what was different a moment earlier.

The loss is real in two places. At the end, equipment.CameraList is cleared and refilled only from cameraList, so a registered channel the device does not report disappears along with its CameraModel. Inside the loop, a registered camera is reused and its CatalogName is overwritten from the catalog, so the previous model name is gone as soon as the assignment runs.

The second case is the subtler one. The existing comment says that a registered channel keeps its camera ID, name and acquisition settings. That is right when the same camera is still connected, but if someone has plugged in a different model, the old name and settings now sit beside a new catalog name. An operator probably wants to review those, and today nothing points to the channel.

A concrete case: the record holds channel 1 with model A, channel 2 with model B and channel 3 with model C, and the device reports channel 1 as A, channel 2 as D and channel 4 as E. Under the present lines the list ends up with channels 1, 2 and 4, and the caller learns nothing. Under the new lines the list is the same, and the call also returns three entries in channel order: channel 2 replaced with previous name B, channel 3 removed with previous name C, and channel 4 added with no previous name. Channel 1 yields no entry because its model is unchanged.

I want SetCatalogInfo itself to return this instead of leaving the comparison to callers. A caller could copy the list beforehand, but copying references to the CameraModel objects is not enough, since the reused ones are modified in place. It would have to know to save the catalog names separately, and that knowledge belongs next to the code doing the overwriting. Changing void to a return value is harmless for an existing statement call, which simply ignores it.

I also consider classifying each camera inside the loop, at the point where TryGetValue decides between a new and a reused object. That goes wrong if the catalog ever lists one channel twice. For a new channel, the second entry creates another CameraModel and cameraList keeps only the last, so a record made on the first pass would point at an object that never reaches the equipment. For a registered one, the second comparison would be against the name written by the first entry rather than the stored one.

So I take a snapshot before the loop and compare after it. GetRegisteredCatalogNames fills a dictionary from channel to stored catalog name while the cameras are still untouched. Once cameraList is complete, GetCameraChanges looks at its final content. With a repeated channel, the outcome then describes what actually ends up in the record, whichever entry came last.

The timing at the other end matters too. Removed cameras can only be found while equipment.CameraList still holds them, so the changes are collected before Clear. I put a short comment there, and another where the catalog name is overwritten, because moving either step would quietly break the result without any compile error.

Each entry is a CatalogCameraChange with the kind of change, the channel, the CameraModel and the previous catalog name. Carrying the camera object is useful for removed channels: the caller can still read the name of a camera that is no longer in the list. For added and replaced channels it is the same object that sits in the equipment record. The previous name has to be its own property because, for a replaced camera, the object already holds the new one.

On comparing names, I treat null and an empty string as equal, since both mean that no model name is known and a difference between them would be noise. Otherwise the comparison is exact, including case. If the stored name is empty and the device now reports one, that counts as replaced with an empty previous name. I think that is acceptable, because a caller who wants to treat it as a first identification can see it from PreviousCatalogName.

For ordering I gather the entries in a SortedList keyed by channel and return its Values, which is an IList and gives ascending channels whatever order equipment.CameraList enumerates in. Keys cannot collide: added and replaced entries come only from channels in cameraList, and removed ones only from channels missing there. With no difference at all the result is an empty list, never null, so a caller can loop over it directly.

I deliberately leave the swapped camera's kept settings alone. It would be possible to reset its name or acquisition settings when the model changes, but that would discard an operator's choices without asking, and the present comment promises to keep them. Reporting the swap lets the form decide, so the assignments in the loop and the refill at the end stay as they are. Showing the result to the operator is a separate step in the form; until then the returned list is just ignored there.

The report covers cameras only. Equipment fields such as the version or time zone are also overwritten, but losing a camera entry or mismatching its settings is the costly part, and mixing both into one result would blur what an entry means. It also describes a completed call: if applying the catalog throws partway, there is no result, and the exception reaches the caller as it does now.

A test should pin down the example above, including the order and the previous names, and should check that the CameraModel on channel 2 is the same object before and after. It should also cover an empty starting list, where every reported channel is added; a catalog without cameras, where every registered channel is removed; an unchanged catalog giving an empty result; and null against an empty name giving no entry. A repeated channel in the catalog deserves a case too, asserting a single entry whose camera is the one in the record.

@@ -4,7 +4,8 @@
  * pairs and the 32 terminal cameras are written by reflection into numbered properties through
  * SetProperty. A camera already registered on a channel keeps its object, so the values set only
  * for new cameras survive and only connection and catalog details are refreshed. Channels absent
- * from the catalog are dropped. GetMaxCameraCount reads a per-type connection limit and falls back
+ * from the catalog are dropped. SetCatalogInfo returns the channels that were added, that now hold
+ * another camera model, or that were dropped. GetMaxCameraCount reads a per-type connection limit and falls back
  * to the current camera count.
  */
 using System;
@@ -30,7 +31,8 @@
         /// </summary>
         /// <param name="catalogInfo">機器から取得したカタログ情報</param>
         /// <param name="equipment">反映先の機器情報（登録済みのカメラは設定を残す）</param>
-        public static void SetCatalogInfo(EquipmentCatalogInfo catalogInfo, EquipmentModel equipment)
+        /// <returns>カメラ構成の変化（チャンネル順、変化がない場合は空）</returns>
+        public static IList<CatalogCameraChange> SetCatalogInfo(EquipmentCatalogInfo catalogInfo, EquipmentModel equipment)
         {
             equipment.CatalogName = catalogInfo.CatalogName;
             equipment.DispCatalogName = catalogInfo.DispCatalogName;
@@ -61,11 +63,12 @@
 
             // カメラ情報：チャンネルごと。登録済みのチャンネルはカメラID・名称・取得設定を残す
             SortedList<int, CameraModel> cameraList = new SortedList<int, CameraModel>();
+            Dictionary<int, string> registeredNames = GetRegisteredCatalogNames(equipment);
             foreach (CameraCatalogInfo cameraCatalog in catalogInfo.CameraCatalogInfoCollection)
             {
                 CameraModel camera;
                 // An existing camera is reused as is, so any field not assigned below keeps its
-                // stored value.
+                // stored value, even when the device now reports another model on the channel.
                 if (!equipment.CameraList.TryGetValue(cameraCatalog.Channel, out camera))
                 {
                     camera = new CameraModel();
@@ -80,7 +83,8 @@
                     camera.FrameRate = cameraCatalog.FrameRate;
                     camera.StreamType = (int)StreamType.None;
                 }
-                // Everything from here on is overwritten for both new and reused cameras.
+                // Everything from here on is overwritten for both new and reused cameras. That
+                // includes the catalog name, so registeredNames has to be filled before this loop.
                 camera.EquipmentId = equipment.EquipmentId;
                 camera.CatalogName = cameraCatalog.CatalogName;
                 camera.DispCatalogName = cameraCatalog.DispCatalogName;
@@ -96,6 +100,8 @@
                 camera.AudionInterval = cameraCatalog.AudioInterval;
                 cameraList[cameraCatalog.Channel] = camera;
             }
+            // The dropped cameras can only be found while equipment.CameraList still holds them.
+            IList<CatalogCameraChange> changes = GetCameraChanges(equipment, registeredNames, cameraList);
             // Clearing and re-adding removes channels that the catalog no longer reports, and the
             // cameras are added in ascending channel order from the SortedList.
             equipment.CameraList.Clear();
@@ -103,6 +109,7 @@
             {
                 equipment.CameraList.Add(pair.Key, pair.Value);
             }
+            return changes;
         }
 
         /// <summary>
@@ -135,6 +142,52 @@
         }
 
         /// <summary>
+        /// 登録済みカメラのカタログ名（チャンネルごと）
+        /// </summary>
+        private static Dictionary<int, string> GetRegisteredCatalogNames(EquipmentModel equipment)
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, CameraModel> pair in equipment.CameraList)
+            {
+                names[pair.Key] = pair.Value.CatalogName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// カメラ構成の変化（追加・機種変更・削除）をチャンネル順に集める
+        /// </summary>
+        private static IList<CatalogCameraChange> GetCameraChanges(EquipmentModel equipment,
+            Dictionary<int, string> registeredNames, SortedList<int, CameraModel> cameraList)
+        {
+            SortedList<int, CatalogCameraChange> changes = new SortedList<int, CatalogCameraChange>();
+            foreach (KeyValuePair<int, CameraModel> pair in cameraList)
+            {
+                string registeredName;
+                if (!registeredNames.TryGetValue(pair.Key, out registeredName))
+                {
+                    changes.Add(pair.Key, new CatalogCameraChange(
+                        CatalogCameraChangeType.Added, pair.Key, pair.Value, null));
+                }
+                // Null and empty both mean that no model name is known, so they count as equal.
+                else if ((registeredName ?? string.Empty) != (pair.Value.CatalogName ?? string.Empty))
+                {
+                    changes.Add(pair.Key, new CatalogCameraChange(
+                        CatalogCameraChangeType.Replaced, pair.Key, pair.Value, registeredName));
+                }
+            }
+            foreach (KeyValuePair<int, CameraModel> pair in equipment.CameraList)
+            {
+                if (!cameraList.ContainsKey(pair.Key))
+                {
+                    changes.Add(pair.Key, new CatalogCameraChange(
+                        CatalogCameraChangeType.Removed, pair.Key, pair.Value, registeredNames[pair.Key]));
+                }
+            }
+            return changes.Values;
+        }
+
+        /// <summary>
         /// 番号付きのプロパティ（SummerOnDateTime1 など）に値を設定する
         /// </summary>
         private static void SetProperty(EquipmentModel equipment, string name, object value)
@@ -144,4 +197,40 @@
             typeof(EquipmentModel).GetProperty(name).SetValue(equipment, value, null);
         }
     }
+
+    /// <summary>
+    /// カタログ情報の反映によるカメラの変化の種類
+    /// </summary>
+    internal enum CatalogCameraChangeType
+    {
+        /// <summary>カメラが追加された</summary>
+        Added,
+        /// <summary>同じチャンネルのカメラの機種が変わった</summary>
+        Replaced,
+        /// <summary>カメラが機器情報から外れた</summary>
+        Removed
+    }
+
+    /// <summary>
+    /// カタログ情報の反映によるカメラ 1 台分の変化
+    /// </summary>
+    internal sealed class CatalogCameraChange
+    {
+        public CatalogCameraChange(CatalogCameraChangeType changeType, int channel, CameraModel camera, string previousCatalogName)
+        {
+            ChangeType = changeType;
+            Channel = channel;
+            Camera = camera;
+            PreviousCatalogName = previousCatalogName;
+        }
+
+        /// <summary>変化の種類</summary>
+        public CatalogCameraChangeType ChangeType { get; private set; }
+        /// <summary>チャンネル</summary>
+        public int Channel { get; private set; }
+        /// <summary>対象のカメラ（削除の場合は機器情報から外れたカメラ）</summary>
+        public CameraModel Camera { get; private set; }
+        /// <summary>反映前のカタログ名（追加の場合は null）</summary>
+        public string PreviousCatalogName { get; private set; }
+    }
 }
